The win streak screen lists the offered enemies only in the order they arrive, so a player who wants the easiest or the hardest opponent has to compare every power figure by eye, and do it again after each paid shuffle. Let the player switch the list between the order received, weakest first and strongest first, and show which sorting by power is active. Choosing an opponent must always start the fight against the one shown in that position. Until the player switches, everything should look and behave as it does today.

The screen fills its slots by walking the offered enemies with one counter, and that counter serves two ends: it picks the slot and it picks the enemy. Slot i therefore always shows enemies[i], with its id, name, level and power. The power is on screen, but nothing uses it to arrange the list, so the player does the comparing. After a shuffle, which spends a price through SpendMoney, the comparing starts over.

What I want is a choice of three arrangements: as sent, weakest first, strongest first. The delicate part is not the sorting itself but the fight. OnClickFight takes an index and sends a request for enemies[enemyIndex].HeroId, so today the position on screen and the position in the data are the same number. Once the slots are arranged differently, that stops being true, and a fight that kept reading the raw list would start against somebody other than the opponent shown.

The obvious shortcut is to sort the list that GetWinstreakEnemies returns, in place. Both readers would then agree without further work. I don't want that, because the list probably belongs to the world state and other code may read it; the panel has no business rearranging it. It would also lose the order in which the enemies were sent, and I need that order to switch back to it and to break ties.

So I leave the list alone and compute an order beside it: a List<int> of places in the offered list, arranged the way the player sees them. Slot i shows enemies[order[i]], and a fight at index i goes against enemies[order[i]] as well. This also spares me from naming the element type, which these lines only ever hold through var. GetEnemyOrder is the one method that decides the arrangement, and both the slots and the fight go through it, so they can't follow different rules.

I considered keeping the order in a field, filled whenever the slots are set up, and having the fight read it. That adds state that can fall behind: if the offered list is replaced while the panel has not redrawn, the stored places could point at the wrong enemy or past the end. Computing it again at the click costs next to nothing for a handful of enemies, and for the default arrangement it yields exactly the index passed in, against whatever list is current, which is what the fight does now.

Take three enemies with ids 11, 12 and 13 and powers 900, 400 and 650. At present the slots read 900, 400, 650, and OnClickFight(2) sends id 13. With the new lines and no switch made, the order is 0, 1, 2 and both results are identical. Weakest first gives the order 1, 2, 0, so the slots read 400, 650, 900, and OnClickFight(2) sends id 11, the 900 one. Strongest first gives 0, 2, 1, the slots read 900, 650, 400, and the same call sends id 12.

Ties need a rule, since List.Sort is not stable and two enemies of equal power could otherwise land in either order. When the powers are equal I compare the places themselves, and I do this before applying the direction, so equal enemies keep the order they were sent in for both arrangements. Powers of 500, 300 and 500 give 1, 0, 2 weakest first and 0, 2, 1 strongest first: in each case the first 500 stays ahead of the second. It also means that repeated computations over the same list always agree, which the fight depends on.

The comparison uses CompareTo on HeroPower. Its type is probably a plain number, in which case this orders correctly whether it is whole or fractional; that is worth checking at its declaration, because text would compare letter by letter. An empty offer gives an empty order and no slot is filled. The index handed to the fight has presumably been checked against the list's count before the request line is reached, and since the order holds one entry per enemy, such a check holds for the order too.

The player switches through a new public click method, OnClickSortEnemies, in the same form as the other button handlers. Each click moves to the next arrangement, from as sent to weakest first to strongest first and back, and then calls Setup so the slots refill at once. It sends no request and spends nothing. One cycling button suits three choices better than three buttons, and it leaves the scene with a single handler to wire.

To show which arrangement is active I use two optional GameObjects, one for each direction, switched on and off at the end of Setup. A text label would need wording for every language, and I would rather not invent lexicon entries or put fixed English on the screen. Both markers are checked for null because a prefab that has not been given them must keep working; in that case the sorting still functions and simply shows no marker. When the enemies are listed as sent, neither marker is lit.

The starting arrangement is a serialized field with AsSent as its first and default value, so a prefab saved before the field existed should open exactly as now, and a designer can choose another start. The choice lives in the panel object and lasts as long as that object does. I am not writing it to stored preferences: that would introduce a saved key for a small convenience, and it can be decided separately.

Compatibility with the callers I know of is simple. A screen test calls OnClickFight(1) and then OnClickClaimReward(), and under the default arrangement index 1 still means the second enemy sent. The placeholder setup reads _enemyTemplate by name, so that field keeps its name and type. The slots themselves are never moved in their parent, only their contents change, so however a slot or button arrives at its index, most likely by its position, the number keeps its meaning. The comment above the fight should now say that the index is the position on screen.

A test should pin the pairing rather than the sorting alone. With the 900, 400, 650 offer it should check the slot contents and the hero id requested by OnClickFight(2) in each of the three arrangements, and that a third click on the sort button restores the order sent. A second case with equal powers should fix the tie rule in both directions. I would add one where the offered list is replaced while weakest first is active, to show that the new enemies come out sorted too, and one with no markers assigned, which must not throw.

@@ -6,14 +6,26 @@
 {
 	/// <summary>
 	/// The arena's win streak screen: the streak, the enemies offered for it (asked for when shown,
-	/// shuffled for gems), a fight against one of them on the arena battle screen, and the reward of
+	/// shuffled for gems, listed as sent or by power), a fight against one of them on the arena battle screen, and the reward of
 	/// the streak's tier reached last.
 	/// </summary>
 	public class QLPvpWinstreakPanelBehaviour : GenericPanel
 	{
+		private enum EnemySort
+		{
+			AsSent,
+			WeakestFirst,
+			StrongestFirst
+		}
+
 		[SerializeField] private TextMeshProUGUI _winstreakLabel;
 		[SerializeField] private Transform _enemiesParent;
 		[SerializeField] private QLPvpOpponentSlot _enemyTemplate;
+		[SerializeField] private EnemySort _enemySort = EnemySort.AsSent;
+
+		// Optional: each is shown only while its sorting is the active one.
+		[SerializeField] private GameObject _weakestFirstMarker;
+		[SerializeField] private GameObject _strongestFirstMarker;
 
 		private readonly List<QLPvpOpponentSlot> _enemySlots = new List<QLPvpOpponentSlot>();
 
@@ -45,6 +57,7 @@
 			_winstreakLabel.text = GameMaster.World.Winstreak.Winstreak.ToString();
 
 			var enemies = GameMaster.World.Winstreak.GetWinstreakEnemies();
+			var order = GetEnemyOrder();
 			for (int i = 0; i < enemies.Count; i++)
 			{
 				if (_enemySlots.Count <= i)
@@ -52,19 +65,66 @@
 					_enemySlots.Add(Instantiate(_enemyTemplate, _enemiesParent, false));
 				}
 
+				var enemy = enemies[order[i]];
 				_enemySlots[i].gameObject.SetActive(true);
 				_enemySlots[i].Setup(new QLPvpOpponentSlot.Config
 				{
-					Id = enemies[i].HeroId,
-					Name = enemies[i].HeroName,
-					Level = enemies[i].HeroLevel,
-					Power = enemies[i].HeroPower
+					Id = enemy.HeroId,
+					Name = enemy.HeroName,
+					Level = enemy.HeroLevel,
+					Power = enemy.HeroPower
 				});
 			}
 
 			for (int i = enemies.Count; i < _enemySlots.Count; i++)
 			{
 				_enemySlots[i].gameObject.SetActive(false);
+			}
+
+			ShowEnemySort();
+		}
+
+		/// <summary>
+		/// The places of the offered enemies in the order the screen lists them; enemies of equal
+		/// power keep the order they were sent in.
+		/// </summary>
+		private List<int> GetEnemyOrder()
+		{
+			var enemies = GameMaster.World.Winstreak.GetWinstreakEnemies();
+			var order = new List<int>();
+			for (int place = 0; place < enemies.Count; place++)
+			{
+				order.Add(place);
+			}
+
+			if (_enemySort == EnemySort.AsSent)
+			{
+				return order;
+			}
+
+			order.Sort((a, b) =>
+			{
+				int byPower = enemies[a].HeroPower.CompareTo(enemies[b].HeroPower);
+				if (byPower == 0)
+				{
+					return a.CompareTo(b);
+				}
+
+				return _enemySort == EnemySort.WeakestFirst ? byPower : -byPower;
+			});
+			return order;
+		}
+
+		private void ShowEnemySort()
+		{
+			if (_weakestFirstMarker != null)
+			{
+				_weakestFirstMarker.SetActive(_enemySort == EnemySort.WeakestFirst);
+			}
+
+			if (_strongestFirstMarker != null)
+			{
+				_strongestFirstMarker.SetActive(_enemySort == EnemySort.StrongestFirst);
 			}
 		}
 
@@ -81,8 +141,18 @@
 		}
 
 		/// <summary>
+		/// Goes on to the next sorting: as sent, weakest first, strongest first, and round again.
+		/// </summary>
+		public void OnClickSortEnemies()
+		{
+			_enemySort = _enemySort == EnemySort.StrongestFirst ? EnemySort.AsSent : _enemySort + 1;
+			Setup();
+		}
+
+		/// <summary>
 		/// The fight's battle comes with the answer; the arena battle screen plays it and sends
-		/// nothing at its end for a win streak fight.
+		/// nothing at its end for a win streak fight. The index is the enemy's position on the
+		/// screen, whatever the sorting.
 		/// </summary>
 		public void OnClickFight(int enemyIndex)
 		{
@@ -98,7 +168,8 @@
 				return;
 			}
 
-			GameMaster.Network.SendRequest(new PvpWinstreakFightRequest(enemies[enemyIndex].HeroId), (PvpWinstreakFightRequest request) =>
+			var enemy = enemies[GetEnemyOrder()[enemyIndex]];
+			GameMaster.Network.SendRequest(new PvpWinstreakFightRequest(enemy.HeroId), (PvpWinstreakFightRequest request) =>
 			{
 				if (GameMaster.World.CurrentBattleInfo != null)
 				{
